A time or free-text answer can be lost. If the question carries a GUID that the shared audit question list does not hold, the handler fails before anything is saved, even though opening sub-questions copes with the same case. Sub-question lookup in turn can land on a different question when the instance id is 0.

All handlers of the time question should agree on which shared question they mean, and answers should be saved even when there is none. Answers given should also remain on the displayed question, and a finished comment should reach the shared list.

The control has three places that look up the tapped or answered question in the shared QuestionsList, and they do not follow the same rule. Opening sub-questions tries the GUID, checks that the list really holds it, and otherwise goes by QuestionInstanceId. The time and free-text handlers decide purely on whether the GUID is non-null, and whatever FirstOrDefault returns gets its SelectedAnswers assigned straight away.

That assignment is the serious part. When the GUID is set but no entry has it, FirstOrDefault gives null and setting SelectedAnswers on it throws a NullReferenceException. In both handlers the assignment comes ahead of the save, so the exception prevents the answer from ever reaching GenericAuditService. The handlers probably catch and log it further down, in which case the user sees nothing at all go wrong.

Take a question with GUID "b7" and id 12, while the list holds an entry with id 12 and a null GUID. Under the present lines, tapping for sub-questions finds that entry through the id. Giving a time or a text for the same question takes the GUID branch, finds nothing and throws. With one common rule the handler misses on "b7", moves on to id 12, puts the answers on that entry and goes on to save.

The sub-question lookup has the opposite flaw. Its else branch compares ids without asking whether the id means anything, whereas the two answer handlers skip an id of 0. Take a question with GUID "b7" and id 0 that is not in the list, next to an entry with GUID "a3", id 0 and two sub-questions. Today the id comparison matches "a3" and the page opens with somebody else's sub-questions. With the stricter rule there is no match, and no page opens.

There is a smaller disagreement about blank GUIDs. The sub-question handler treats an empty or whitespace GUID as absent, but the answer handlers only test for null. An empty GUID therefore makes them look for an entry whose GUID is also empty, which is either no entry, and so an exception, or the first one that happens to be blank. For a question with an empty GUID and id 12, the id is the only sensible key, and the new rule uses it.

I want one lookup, FindSharedQuestion, that takes the careful half of each version: a GUID counts only when it is not blank, a miss falls through to the id, and an id of 0 never matches. It returns null when there is no entry, and each caller decides what that means. For sub-questions it means nothing to open; for answers it means there is no shared entry to update, and the save still goes ahead.

The obvious smaller remedy is to put a null-conditional check or an if around the two assignments. That would stop the exception, but in the "b7" and 12 example the shared entry would keep its old answers although an id match is available. It would also leave three separate rules to drift apart again. Copying the sub-question lookup into the answer handlers is no better, because it would carry the id 0 mismatch along with it.

Once a missing entry is tolerated, another question appears: where does the answer live afterwards? At present these lines write it only to the shared entry. If the bound model is that same object, nothing more is needed. If it is a separate object, or no entry exists, the bound model keeps its earlier SelectedAnswers. The comment save is documented as sending SelectedAnswers as they stand on the model, so finishing a comment after picking a time could then send the older answers over the new ones.

So the two answer handlers go through KeepSelectedAnswers, which sets the list on the bound question first and then on the shared entry when there is one. Where both are the same object, the second assignment repeats the first with the same list, which is harmless. I cannot tell from this code alone how often they differ, so I treat it as possible and not as proven.

The comment handler deserves the mirror image. The comment is on the bound model when the editor completes, but nothing in the handler's opening lines passes it to the shared entry. I copy it across before the record is built, which matches the answer handlers in updating shared state ahead of the save. If no entry is found, the comment save proceeds as it does now.

One consequence of that order is that a failed save leaves the in-memory question holding the new value. That is already how the shared entry behaves for answers, since it is assigned before SaveAnswer is awaited, so I keep it. Moving the assignment behind the save would alter what other code sees while the save is running, and nothing here calls for that.

On types, the lookup returns QuestionModel. The list entries expose the same GUID, id, SubQuestions and SelectedAnswers members as the bound model, so that is very probably their type, and a build will settle it. Both SelectedAnswers and QuestionComment must be settable on it, which should hold because the entries' SelectedAnswers are already assigned and the comment comes from an editor. The constructor keeps its signature; AuditQuestionsView creates the control with a question and a navigation object, and that call keeps compiling as it is.

The comments need some care as well. The header says the list is written into the matching shared entry, which would omit the bound model and suggest that an entry always exists. The description of the comment handler should say that answers given earlier go along and that the comment also lands on the shared entry. The note in the time handler about a null GUID with an id of 0 gives way to one saying that the save does not depend on a match.

Tests should pin the lookup first: a GUID match wins over an id match, an unknown GUID falls back to a non-zero id, a blank GUID goes by id, and an id of 0 matches nothing. For the handlers, I would check that a time and a text answer are both passed to the service when the list has no entry, and that the bound question then carries them. A comment finished after a picked time should send that time along, and the shared entry should show the new comment. Finally, an unlisted question with id 0 should open no sub-question page.

@@ -1,7 +1,7 @@
 /*
  * Renders one time-type audit question, bound to a QuestionModel, and handles its XAML events.
  * Picking a time copies each answer option into a selected-answer list stamped with the chosen
- * time. That list is written into the matching entry of the shared
+ * time. That list is kept on the bound model and on the matching entry, if any, of the shared
  * GenericAuditViewModelViewModel.QuestionsList, saved through GenericAuditService, and then
  * section completion is rechecked. The free-text and comment handlers follow the same
  * build-and-save path, while the remaining handlers open sub-question, reference and guidance
@@ -44,6 +44,40 @@
         }
 
         /// <summary>
+        /// Finds the entry of the shared QuestionsList that stands for the given question: by GUID
+        /// when one is set and present there, otherwise by QuestionInstanceId. An id of 0 does not
+        /// identify a question and is never matched. Returns null when there is no such entry.
+        /// </summary>
+        static QuestionModel FindSharedQuestion(QuestionModel questionEntity)
+        {
+            var questions = ApplicationContext.GenericAuditViewModelViewModel.QuestionsList;
+            QuestionModel sharedQuestion = null;
+            if (!string.IsNullOrWhiteSpace(questionEntity.QuestionInstanceGuid))
+            {
+                sharedQuestion = questions.FirstOrDefault(x => x.QuestionInstanceGuid == questionEntity.QuestionInstanceGuid);
+            }
+            if (sharedQuestion == null && questionEntity.QuestionInstanceId != 0)
+            {
+                sharedQuestion = questions.FirstOrDefault(x => x.QuestionInstanceId == questionEntity.QuestionInstanceId);
+            }
+            return sharedQuestion;
+        }
+
+        /// <summary>
+        /// Puts newly given answers on the bound question and on its shared entry when there is
+        /// one, so a later comment save sends these answers and not the earlier ones.
+        /// </summary>
+        static void KeepSelectedAnswers(QuestionModel questionEntity, List<AnswerListDto> selectedAnswers)
+        {
+            questionEntity.SelectedAnswers = selectedAnswers;
+            var sharedQuestion = FindSharedQuestion(questionEntity);
+            if (sharedQuestion != null)
+            {
+                sharedQuestion.SelectedAnswers = selectedAnswers;
+            }
+        }
+
+        /// <summary>
         /// Opens the sub-question page for the tapped question. The question is looked up in the
         /// shared QuestionsList by GUID when one is set and present there, otherwise by
         /// QuestionInstanceId. The page is pushed only when that entry has at least one
@@ -59,31 +93,13 @@
                 // Recorded globally before the lookup, so it changes even when no sub-question
                 // page ends up opening.
                 ApplicationContext.CurrentSelectedQuestionInstanceId = questionEntity.QuestionInstanceId;
-                // A GUID that is non-blank but absent from the list also falls through to the id
-                // lookup in the else branch.
-                if (!string.IsNullOrWhiteSpace(questionEntity.QuestionInstanceGuid) &&
-                    ApplicationContext.GenericAuditViewModelViewModel.QuestionsList.FirstOrDefault(x => x.QuestionInstanceGuid == questionEntity.QuestionInstanceGuid) != null)
-                {
-                    var subQuestions = ApplicationContext.GenericAuditViewModelViewModel.QuestionsList.FirstOrDefault(x => x.QuestionInstanceGuid == questionEntity.QuestionInstanceGuid)?.SubQuestions;
-                    if (subQuestions != null && subQuestions.ToList().Count>0 )
-                    {                        
-                        // Loads the list into the shared view model before the page is built, as
-                        // the page's constructor is given no data.
-                        ApplicationContext.GenericAuditViewModelViewModel.LoadSubQuestions(subQuestions.ToList());
-                        navigation.PushAsync(new GenericAuditSubQuestionsControl());
-                    }
-                   
-                }
-                else
-                {
-                   // Fallback lookup by numeric id, used for questions without a GUID or whose
-                   // GUID is not in the list.
-                   var subQuestions= ApplicationContext.GenericAuditViewModelViewModel.QuestionsList.FirstOrDefault(x => x.QuestionInstanceId == questionEntity.QuestionInstanceId)?.SubQuestions;
-                    if (subQuestions !=null && subQuestions.ToList().Count>0)
-                    {                        
-                        ApplicationContext.GenericAuditViewModelViewModel.LoadSubQuestions(subQuestions.ToList());
-                        navigation.PushAsync(new GenericAuditSubQuestionsControl());
-                    }
+                var subQuestions = FindSharedQuestion(questionEntity)?.SubQuestions;
+                if (subQuestions != null && subQuestions.ToList().Count > 0)
+                {
+                    // Loads the list into the shared view model before the page is built, as
+                    // the page's constructor is given no data.
+                    ApplicationContext.GenericAuditViewModelViewModel.LoadSubQuestions(subQuestions.ToList());
+                    navigation.PushAsync(new GenericAuditSubQuestionsControl());
                 }
             }
             catch (Exception exp)
@@ -176,15 +192,9 @@
 
                         };
 
-                        // Keeps the shared QuestionsList entry in step with what is saved,
-                        // matching by GUID when present and by id otherwise. When the GUID is null
-                        // and the id is 0, the shared list is left unchanged.
-                        if (questionEntity.QuestionInstanceGuid != null)
-                        ApplicationContext.GenericAuditViewModelViewModel.QuestionsList.Where(x => x.QuestionInstanceGuid == questionEntity.QuestionInstanceGuid)
-                            .FirstOrDefault().SelectedAnswers = selectedAnswers;
-                        else if (questionEntity.QuestionInstanceId != 0) 
-                        ApplicationContext.GenericAuditViewModelViewModel.QuestionsList.Where(x => x.QuestionInstanceId == questionEntity.QuestionInstanceId)
-                                                            .FirstOrDefault().SelectedAnswers = selectedAnswers;
+                        // Keeps the bound model and the shared QuestionsList entry in step with
+                        // what is saved. A question without a shared entry is still saved below.
+                        KeepSelectedAnswers(questionEntity, selectedAnswers);
 
 
                         // Awaited, so section completion below is checked only after the save has
@@ -313,14 +323,9 @@
 
                             };
 
-                            // Same GUID-then-id match as in the time handler, so the shared entry
-                            // ends up holding just the single free-text answer.
-                            if (questionEntity.QuestionInstanceGuid != null)
-                                ApplicationContext.GenericAuditViewModelViewModel.QuestionsList.Where(x => x.QuestionInstanceGuid == questionEntity.QuestionInstanceGuid)
-                                    .FirstOrDefault().SelectedAnswers = selectedAnswers;
-                            else if (questionEntity.QuestionInstanceId != 0)
-                                ApplicationContext.GenericAuditViewModelViewModel.QuestionsList.Where(x => x.QuestionInstanceId == questionEntity.QuestionInstanceId)
-                                    .FirstOrDefault().SelectedAnswers = selectedAnswers;
+                            // Same matching as in the time handler, so the bound model and the
+                            // shared entry end up holding just the single free-text answer.
+                            KeepSelectedAnswers(questionEntity, selectedAnswers);
 
                             await GenericAuditService.Instance.SaveAnswer(questionObj);
                             if (questionEntity.SectionId != 0)
@@ -437,8 +442,9 @@
 
         /// <summary>
         /// Saves the question's comment when the editor reports completion. SelectedAnswers are
-        /// sent as they stand on the model, so this save changes no answers and carries the current
-        /// QuestionComment. The comment text is then passed to SaveTextCommandHandler.
+        /// sent as they stand on the model, so this save changes no answers and an answer given
+        /// here earlier goes along. The current QuestionComment is put on the shared entry, saved,
+        /// and then passed to SaveTextCommandHandler.
         /// </summary>
         async void OnDoneClicked(object sender, EventArgs e)
         {
@@ -453,6 +459,13 @@
                     {
                         // Set before the save, so it stays true even if the save then throws.
                         questionEntity.CancelCommentVisibility = true;
+                        // The shared entry may be another object than the bound model, so it is
+                        // given the comment too.
+                        var sharedQuestion = FindSharedQuestion(questionEntity);
+                        if (sharedQuestion != null)
+                        {
+                            sharedQuestion.QuestionComment = questionEntity.QuestionComment;
+                        }
                         var questionObj = new QuestionInstanceDetailsDto
                         {
                             Answers = questionEntity.Answers,
